The body built here has room for exactly four parts: three that sit between the start and end markers, and a last one appended bare. A caller with more content to isolate has to fold it into an existing part or put it in the unmarked tail, where it loses its own pair of markers. Let callers supply any number of further marked parts, placed either ahead of the first part or between the third and the last. Missing or empty ones should leave no stray markers. Existing five-argument construction must keep producing the same body.

The constructor takes firstPart, secondPart, thirdPart, lastPart and options, and that signature is the whole vocabulary a caller has. After the header it writes the first part, the second and the third, each with qmicgo in front and qmicgj behind, and then the last part without any markers. The number of marked sections is therefore capped at three, and the cap comes from nothing deeper than the parameter list.

That matters because the markers are what keep one part separate from the next. A caller with a fourth piece of content that deserves its own pair has two poor choices. It can append the content to one of the three marked parts, so that both share one pair, or it can hand it over as lastPart, which is appended with no markers at all. Neither gives the content a section of its own.

I want extra parts to be accepted at two positions. One is directly after the header and ahead of firstPart, for content that must come before everything else. The other is after thirdPart and ahead of lastPart, for content that must follow the fixed marked parts. Between them they cover both ends of the marked run, and lastPart keeps its role as the bare tail of the body.

I consider a single list with a position attached to each entry, but that needs a new small type for what is only a choice between two places. Two sequences, one per position, say the same thing with less machinery, and the order inside each sequence is simply the order written. Positions between the first and second or the second and third part are left out, since nothing in the present code hints at a need for them.

For the signature, I keep the five-argument constructor exactly as it is and have it delegate to a fuller one, passing null for both sequences. Optional parameters would also keep source calls compiling, but they would replace the five-argument signature with a longer one. Delegating leaves the old entry point in place for anything that binds to it, and it costs only an empty body. The work still lives in a single constructor, so there is no second copy of the assembly order to keep in step.

The parameter type is IEnumerable of esytoe, so an array, a list or a lazily produced sequence all work. Each sequence is walked once, while the body is being assembled, so a lazy source is not evaluated twice. This does need the generic collections namespace, which sits next to the System.IO import.

The marker handling is today spelled out three times: write qmicgo, let the part's sdvqox write itself through nfjodc, write qmicgj. Supporting extras by pasting that trio twice more would leave five copies that have to agree. I move it into one private static helper that takes the stream and the part, and I route the three fixed parts through it as well. The calls inside the helper are the same three in the same order, so the fixed parts produce the same writes as before.

The conditions around those writes differ, and I leave them where they are. The first and second parts are written only when sdvqou is greater than zero. The third is tested only for null, so a present third part with a zero sdvqou still gets its markers. That asymmetry may look odd, but changing it would alter bodies that existing callers already get, and nobody asks for that here. Keeping the tests at the call sites and out of the helper is what preserves it.

For extras I have to pick a rule, and I take the stricter one: an entry is written only if it is not null and its sdvqou is positive. An empty extra therefore leaves nothing behind, not even an empty pair of markers. A null sequence means there are no extras, which is what the five-argument constructor relies on. Skipping null entries also lets a caller fill a fixed-size array and leave some slots unused.

Take a concrete case on the direct path, with a firstPart that writes 120 bytes, an empty secondPart, a null thirdPart, a lastPart that writes 30 bytes and an overlay of 40 bytes. Today the best the caller can do without touching the first three parts is to join the overlay to the tail. After the header the body is then qmicgo, 120 bytes, qmicgj, and 70 unmarked bytes. If the overlay goes in as a trailing extra, the body becomes qmicgo, 120 bytes, qmicgj, qmicgo, 40 bytes, qmicgj, and the 30-byte tail. Passed as a leading extra, the overlay's marked section comes before the 120-byte one.

The second case is the one that must not move. With the same four parts and no extras, today's sequence after the header is qmicgo, 120 bytes, qmicgj, 30 bytes. Under the new code the delegating constructor passes two nulls, both extra passes return at once, and the helper writes the same qmicgo, 120 bytes and qmicgj before the tail. If thirdPart is instead present with a zero sdvqou, both versions also write qmicgo and qmicgj around whatever that part emits.

The wrapped path deserves a thought. When the esytew wrapper is in use it is keyed from thirdPart, or from firstPart if there is no third. I do not let extras influence that choice, because adding an overlay should not change how the body is keyed. Extras go through the same stream variable as everything else, so they pass through the wrapper when there is one. I put a short remark beside the keying so the next reader does not wonder whether the extras were forgotten.

Several comments stop being accurate and have to follow. The file's opening comment speaks of up to four parts, the summary on the byte arrays says the markers surround the first three parts, and the static constructor's summary speaks of a single constructor depending on the arrays. Each should describe the new arrangement. The arrays themselves and the way they are filled need no change, since both extra positions use the marker pair that already exists.

A test should first pin the five-argument result byte for byte against the fuller constructor given two nulls, and again against two empty sequences. It should then check order with two leading and two trailing extras, confirming that the leading ones follow the header and the trailing ones precede the unmarked tail. A further case should mix null and empty entries with a real one and count a single additional marker pair. Finally, a present but empty thirdPart should still yield its pair, so that nobody later unifies the two rules by accident.

@@ -2,10 +2,12 @@
  * Assembles a byte body into the inherited memory stream qmidkg and records its length as an entry
  * of this esytqx. The body can be written through an esytew wrapper keyed from the parts. It
  * starts with a header chosen by options.gmyryr: a fixed prefix, then a run of bytes and encoded
- * option strings ordered by a small state loop. The header is followed by up to four esytoe parts,
- * which are separated by the static qmicgo/qmicgj byte arrays. The static constructor fills all
- * six arrays before any instance is built, and the instance constructor relies on them being set.
+ * option strings ordered by a small state loop. The header is followed by the esytoe parts: any
+ * leading extras, the first three fixed parts, any trailing extras, then the last part. All but the
+ * last are framed by the static qmicgo/qmicgj byte arrays. The static constructor fills all six
+ * arrays before any instance is built, and the instance constructors rely on them being set.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Fixed byte sequences decoded once in the static constructor; qmicgo and qmicgj surround
-        /// the first three parts, the others belong to the option-dependent headers.
+        /// the first three parts and every extra part, the others belong to the option-dependent
+        /// headers.
         /// </summary>
         internal static byte[] qmicgj;
         internal static byte[] qmicgk;
@@ -24,10 +27,38 @@
         internal static byte[] qmicgo;
 
         /// <summary>
+        /// Builds the body from the four fixed parts alone, without any extra framed parts.
+        /// </summary>
+        internal esytog(esytoe firstPart, esytoe secondPart, esytoe thirdPart, esytoe lastPart, esytgw options)
+            : this(firstPart, secondPart, thirdPart, lastPart, options, null, null)
+        {
+        }
+
+        /// <summary>
         /// All work happens here: the header, the parts in a fixed order, the wrapper finish, then
         /// the dictionary entries that depend on the final length.
         /// </summary>
-        internal esytog(esytoe firstPart, esytoe secondPart, esytoe thirdPart, esytoe lastPart, esytgw options)
+        /// <param name="firstPart">Framed; left out when its sdvqou is not positive.</param>
+        /// <param name="secondPart">Framed; left out when its sdvqou is not positive.</param>
+        /// <param name="thirdPart">Framed whenever it is not null, even if it is empty.</param>
+        /// <param name="lastPart">Appended unframed at the very end of the body.</param>
+        /// <param name="options">Selects the header layout and supplies its values.</param>
+        /// <param name="leadingParts">
+        /// Extra parts, each framed on its own, written after the header and before firstPart. May
+        /// be null; null or empty entries are skipped.
+        /// </param>
+        /// <param name="trailingParts">
+        /// Extra parts, each framed on its own, written after thirdPart and before lastPart. May be
+        /// null; null or empty entries are skipped.
+        /// </param>
+        internal esytog(
+            esytoe firstPart,
+            esytoe secondPart,
+            esytoe thirdPart,
+            esytoe lastPart,
+            esytgw options,
+            IEnumerable<esytoe> leadingParts,
+            IEnumerable<esytoe> trailingParts)
         {
             byte[] array = null;
             Stream stream = null;
@@ -39,7 +70,8 @@
             if (esytfo.tcchtv)
             {
                 qmidkb = esyylg.vnctql(2) != 0;
-                // The wrapper is keyed from thirdPart when present, falling back to firstPart.
+                // The wrapper is keyed from thirdPart when present, falling back to firstPart. The
+                // extra parts are written through it too but never influence the key.
                 stream = new esytew(qmidkg, (thirdPart ?? firstPart).sdvqpa.gdhlcv);
             }
             else
@@ -187,30 +219,30 @@
                 }
             }
 
+            // Leading extras come right after the header, ahead of all the fixed parts.
+            WriteExtraParts(stream, leadingParts);
+
             // The first two parts are written only when sdvqou is positive, each framed by qmicgo
             // before and qmicgj after.
             if (firstPart.sdvqou > esyylg.vnctql(0))
             {
-                stream.Write(qmicgo, esyylg.vnctql(0), qmicgo.Length);
-                firstPart.sdvqox.nfjodc(stream);
-                stream.Write(qmicgj, esyylg.vnctql(0), qmicgj.Length);
+                WriteFramedPart(stream, firstPart);
             }
 
             if (secondPart.sdvqou > esyylg.vnctql(0))
             {
-                stream.Write(qmicgo, esyylg.vnctql(0), qmicgo.Length);
-                secondPart.sdvqox.nfjodc(stream);
-                stream.Write(qmicgj, esyylg.vnctql(0), qmicgj.Length);
+                WriteFramedPart(stream, secondPart);
             }
 
             // thirdPart is checked only for null, so a non-null part with a zero sdvqou is still
             // framed and written.
             if (thirdPart != null)
             {
-                stream.Write(qmicgo, esyylg.vnctql(0), qmicgo.Length);
-                thirdPart.sdvqox.nfjodc(stream);
-                stream.Write(qmicgj, esyylg.vnctql(0), qmicgj.Length);
-            }
+                WriteFramedPart(stream, thirdPart);
+            }
+
+            // Trailing extras close the framed run, so lastPart stays the tail of the body.
+            WriteExtraParts(stream, trailingParts);
 
             // lastPart gets no surrounding markers and is appended unframed.
             if (lastPart.sdvqou > esyylg.vnctql(0))
@@ -236,8 +268,41 @@
         }
 
         /// <summary>
-        /// Runs once before the first instance is constructed, so the constructor can depend on all
-        /// six arrays.
+        /// Writes every extra part as its own framed section, in the order given. A null sequence
+        /// writes nothing.
+        /// </summary>
+        private static void WriteExtraParts(Stream stream, IEnumerable<esytoe> parts)
+        {
+            if (parts == null)
+            {
+                return;
+            }
+
+            foreach (esytoe part in parts)
+            {
+                // Unlike thirdPart, an extra part with a zero sdvqou is dropped entirely, so it
+                // leaves no empty pair of markers behind.
+                if (part != null && part.sdvqou > esyylg.vnctql(0))
+                {
+                    WriteFramedPart(stream, part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one part with qmicgo before it and qmicgj after it. Whether the part should be
+        /// written at all is decided by the caller, because the rules differ between parts.
+        /// </summary>
+        private static void WriteFramedPart(Stream stream, esytoe part)
+        {
+            stream.Write(qmicgo, esyylg.vnctql(0), qmicgo.Length);
+            part.sdvqox.nfjodc(stream);
+            stream.Write(qmicgj, esyylg.vnctql(0), qmicgj.Length);
+        }
+
+        /// <summary>
+        /// Runs once before the first instance is constructed, so the instance constructors and the
+        /// framing helper can depend on all six arrays.
         /// </summary>
         static esytog()
         {
